Connecting to a device always uses the one connect timeout shared by every endpoint. A device on a slow link may need longer, and a caller that wants a quick answer has no way to wait less. Let whoever sets up the connect transition optionally choose the connect timeout for that device. Without a choice, everything must work as it does today, including for existing callers. A chosen timeout of zero or less should be rejected at construction as out of range. When a chosen timeout is used, the debug log should state it.

When building up, the transition calls `this.Connect(EndpointInformation.ConnectTimeout)`. That value is read through the type `EndpointInformation`, not through the `info` instance the transition holds. Every device therefore gets the same time to connect, whatever its link is like. The constructor takes a channel factory, the endpoint information and a limitation sink, and none of these parameters lets a caller say that this device needs a different limit.

This matters because the connect call decides whether the build-up succeeds. The comment above it says that a failure propagates to the manager, which falls back to `NotConnected`. A device that only needs a little longer than the shared limit would thus probably end up not connected, although nothing is wrong with it. In the other direction, a caller that would rather learn quickly that a device is absent has to wait for the full shared limit.

The obvious alternative is to raise `EndpointInformation.ConnectTimeout` itself. That would make every unreachable device slower to fail, and other code probably reads the same value. Passing the timeout to `Execute` does not fit either, because `Execute` takes only the current state and a direction and presumably implements the transition interface that other transitions share. The constructor already receives everything that is specific to one device, so the timeout belongs there.

I add a last constructor parameter, `TimeSpan? connectTimeout = null`. A `TimeSpan` has no constant form that I could use to repeat the shared value as a default argument, and `null` states the meaning better anyway: no choice was made. `DeviceStateManagerFactory` constructs the transition with three arguments, and that call still compiles and gets the shared timeout. It also means that no device gets a different limit until some caller passes one, and deciding which devices should is a separate question.

I keep the nullable value in the field and resolve it only when the connection is built up, in a small `GetConnectTimeout` method. Resolving it in the constructor would be slightly shorter, but it would move the moment at which `EndpointInformation.ConnectTimeout` is read from execution to construction. If that value can change while the program runs, a transition created earlier would hold an old one. Reading it during the build-up keeps today's timing for everyone who passes nothing.

A chosen value needs a check, because zero or a negative time leaves no room to connect. The constructor already rejects missing dependencies, so a bad timeout should fail there too, and not later in the middle of a state change. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I accept that on purpose: whether the device channels understand an infinite wait would have to be checked first, and an endless connect would leave the manager without the failure it relies on to fall back. I do not apply the check to the shared value, since that would add a new way to fail for existing callers.

Take a device that needs 90 seconds. Under the present lines the caller cannot express this, and `Connect` receives `EndpointInformation.ConnectTimeout`. With the new parameter set to `TimeSpan.FromSeconds(90)`, the constructor accepts the value and `Connect` receives 90 seconds. If the argument is left out, `HasValue` is false and `Connect` receives `EndpointInformation.ConnectTimeout`, as now. If it is `TimeSpan.Zero`, the constructor throws and no transition exists.

The option covers connecting only. The call to `GetInstalledAppsList` follows once `Connect` has returned, and it takes no timeout, so a longer value does not give that query more time. The parameter documentation should say so, because the name alone could be read as a limit for the whole build-up. The header comment also has to change: it names `EndpointInformation.ConnectTimeout` as the only limit, which would no longer be true. When a chosen timeout is in force I write one debug line with the value and the device's display name, so that an unusual wait can be explained from the log. The existing message about establishing the connection keeps its text.

A test should use a fake channel factory whose channel records the timeout it is given. It should pin down that the recorded value is the shared one when the argument is omitted and the chosen one when it is supplied. It should also check that zero and a negative value throw `ArgumentOutOfRangeException` with the parameter name `connectTimeout`, and that a very small positive value, such as one tick, is accepted. That last case fixes the boundary of the comparison.

@@ -1,9 +1,10 @@
 /*
  * Moves between ConnectingToDevice and DeviceConnected. Building up, it creates a device channel
- * for the endpoint through the channel factory and connects it within
- * EndpointInformation.ConnectTimeout. It returns a state holding that channel, the installed-apps
- * list and the device's platform information. Cleaning up, it closes the device channel and
- * returns a state with no channels. Exceptions from connecting or querying are not caught here.
+ * for the endpoint through the channel factory and connects it within the connect timeout given at
+ * construction, or within EndpointInformation.ConnectTimeout if none was given. It returns a state
+ * holding that channel, the installed-apps list and the device's platform information. Cleaning
+ * up, it closes the device channel and returns a state with no channels. Exceptions from
+ * connecting or querying are not caught here.
  */
 namespace Ranorex.Plugin.Mobile.Device.State.Transitions
 {
@@ -22,15 +23,37 @@
         private readonly IChannelFactory channelFactory;
         private readonly ITechnologyLimitationSink limitationSink;
 
+        // Null means that EndpointInformation.ConnectTimeout applies.
+        private readonly TimeSpan? connectTimeout;
+
+        /// <param name="channelFactory">Creates the device channel.</param>
+        /// <param name="info">The endpoint to connect to.</param>
+        /// <param name="limitationSink">Passed to each channel that is created.</param>
+        /// <param name="connectTimeout">
+        /// The time allowed for connecting to this device, or null for the shared default. It does
+        /// not limit the queries that follow once the channel is connected.
+        /// </param>
         public ConnectToDeviceTransition(
             IChannelFactory channelFactory,
             EndpointInformation info,
-            ITechnologyLimitationSink limitationSink)
+            ITechnologyLimitationSink limitationSink,
+            TimeSpan? connectTimeout = null)
         {
             // Each missing dependency is rejected at construction.
             this.channelFactory = channelFactory ?? throw new ArgumentNullException("channelFactory");
             this.info = info ?? throw new ArgumentNullException("info");
             this.limitationSink = limitationSink ?? throw new ArgumentNullException("limitationSink");
+
+            // Only a chosen timeout is checked; null selects the shared default.
+            if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "connectTimeout",
+                    connectTimeout.Value,
+                    "The connect timeout must be greater than zero.");
+            }
+
+            this.connectTimeout = connectTimeout;
         }
 
         public IDeviceState Execute(IDeviceState currentState, TransitionDirection direction)
@@ -45,7 +68,7 @@
             {
                 logger.Debug("Establishing device connection for device '{0}'.", this.info.DisplayName);
                 // A failure here propagates to the manager, which falls back to NotConnected.
-                IDeviceLogicChannel channel = this.Connect(EndpointInformation.ConnectTimeout);
+                IDeviceLogicChannel channel = this.Connect(this.GetConnectTimeout());
                 List<AppInformation> appsList =
                     channel.GetInstalledAppsList();
                 return new DeviceState(DeviceStateId.DeviceConnected, channel, appsList)
@@ -63,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns the timeout chosen at construction, or the shared default if none was chosen.
+        /// The default is read on each call, not once at construction.
+        /// </summary>
+        private TimeSpan GetConnectTimeout()
+        {
+            if (!this.connectTimeout.HasValue)
+            {
+                return EndpointInformation.ConnectTimeout;
+            }
+
+            logger.Debug(
+                "Using connect timeout {0} for device '{1}'.",
+                this.connectTimeout.Value,
+                this.info.DisplayName);
+            return this.connectTimeout.Value;
+        }
+
+        /// <summary>
         /// The limitation sink given at construction is passed to each channel this transition
         /// creates.
         /// </summary>
